In the step-up sort popup, choosing a sort throws away the order the player had before. Wake rank, cost and similar values repeat across many icons, and every tie falls straight back to ID order, so a list just arranged by level looks shuffled once wake rank is picked. Icons with equal values should follow the sorts chosen earlier, most recent first and each in its chosen direction, with ID deciding only what is still tied. This must hold when the list is sorted again later. The existing sort calls and the meaning of currentSort stay as they are.

Every sort button ends up in sortIcons, which sets currentSort, gathers the icons under content, orders them by one key and then by ID. The key is whatever the chosen sort passes in, and the only memory of the choice is the single number in currentSort. That number describes the latest sort and nothing before it, so the ordering has no way of knowing that the player had arranged the list by level a moment ago.

For a value with a wide spread this hardly matters, because few icons tie. For wake rank, and probably cost and reality too, the values are small and repeat a lot, so most of the visible order comes from the tie-break. ID is a good final tie-break because it is predictable, but as the only one it means a sort by wake rank gives blocks that look random inside with respect to anything the player cares about.

Take three icons: A with ID 3, level 50, wake rank 1; B with ID 1, level 20, wake rank 1; C with ID 2, level 80, wake rank 2. LevelSort(0) gives C, A, B. WakeSort(0) after that gives C, B, A today, since A and B tie on wake rank and B has the smaller ID. The player sees level 20 ahead of level 50 right after asking for high levels first. With earlier choices taken into account, the same two calls give C, A, B: wake rank puts C first, then the level choice puts A before B.

Direction has to be remembered along with the kind. If the first call is LevelSort(1) instead, then WakeSort(0) should give C, B, A, because the player wanted low levels first. Here that happens to match what ID order gives, so this case alone would not prove anything, but together with the previous one it pins down that the direction is honoured and not just the kind.

The cheapest idea the code suggests is to drop the ID step and lean on the fact that LINQ ordering is stable, so that ties keep their current sibling order. That works only while the same icons stay under content in the order the last sort left them. The list popup that owns this one switches on currentSort and calls the matching sort again, probably after it has rebuilt its icons, and fresh icons arrive in whatever order they were created. The earlier choice would vanish exactly when the list is refreshed. It would also lose the predictable ID order for icons that tie on everything.

So I keep the choices themselves rather than their effect. The popup holds a list of past sorts, newest first, each with its kind, its direction and its key. Sorting applies the first one as the primary order, chains the rest behind it and finishes with ID. Because the icons are read from content on every call, the result depends on the recorded choices and the icon data, and a rebuilt list comes out in the same order as before wherever the data and IDs tell the icons apart.

Another route would be to pack several choices into currentSort. I rule that out because the number is public and has a documented meaning of kind times two plus direction, and the list popup depends on it to decide which sort to repeat. WakeSort(0) must still leave 12 there and LevelSort(0) must still leave 0. The history therefore lives beside it as a private field, and nothing outside needs to know about it.

Each kind should appear in the history only once. Choosing wake rank again, in either direction, removes the old wake rank entry and puts the new one at the front. An older entry with the same key could never break a tie that the newer one left, so keeping it would only make the list grow with every tap. With one entry per kind the history cannot exceed the seven kinds named in the class comment, which makes a separate limit unnecessary.

This also makes repetition safe, which matters given how the list popup replays the current sort. Calling WakeSort(0) twice replaces the front entry with an equal one and leaves the level entry behind it untouched, so the order is the same both times. Flipping to WakeSort(1) in the example above gives A, B, C: the ranks reverse, while A stays ahead of B because the level choice still runs from high to low. Today that call gives B, A, C.

Any call to a sort method counts as a choice, including the ones the list popup makes itself. If it applies LevelSort(0) when the list first appears, level from high to low becomes the tie-break for the first sort the player picks. I think that is right, since it is the order the player is looking at. How the toggles are wired in the scene still has to be checked: if switching one off also calls its sort, that call should come before the new one, and it probably does, because the last call already decides the result today.

The edge cases are mild. The choice is recorded before the ordering runs, so there is always a first entry to start from. With only one choice recorded, the chain is that key followed by ID, which is precisely the present behaviour. An empty content produces an empty result and no sibling changes. The direction rule also stays as it is: 0 means large to small and any other value means small to large.

The ordering keeps using LINQ rather than moving to a list sort with a hand-written comparison. Icons that tie on every recorded key and on ID, if such duplicates exist, then keep their relative order as they do now, whereas List.Sort gives no such promise. The comment on sortIcons currently says that equal values go by ID, which stops being true, so it has to describe the new rule, and the class comment should mention that earlier sorts carry over.

A test should pin the three-icon example: LevelSort(0) then WakeSort(0) gives C, A, B, and a repeated WakeSort(0) changes nothing. It should then recreate the icons in a different sibling order, sort again and expect the same sequence. Beyond that, it should check that a first sort on a new popup breaks ties by ID alone, that a reversed earlier choice reverses the ties, and that currentSort reads 12 after WakeSort(0).

@@ -7,9 +7,43 @@
 /// <summary>
 /// ステップアップの対象リストのソートポップアップ。
 /// currentSort は 種類 × 2 + 並び順(0 降順、1 昇順)で、種類はレベル・攻撃力・防御力・回避性能・リアリティ・コスト・覚醒ランクの順。
+/// 同じ値のアイコンは、前に選んだソートの順を引き継いで並ぶ。
 /// </summary>
 public class StepUpSortPopup_V3 : MonoBehaviour
 {
+	/// <summary>
+	/// 選ばれたソート1件分(種類・並び順・比べる値)。
+	/// </summary>
+	private class SortCondition
+	{
+		public readonly int kind;
+		private readonly bool descending;
+		private readonly Func<ListIconData_V3, int> key;
+
+		public SortCondition(int kind, int according, Func<ListIconData_V3, int> key)
+		{
+			this.kind = kind;
+			this.descending = (according == 0);
+			this.key = key;
+		}
+
+		//最優先の条件として並べる
+		public IOrderedEnumerable<StepUpIcon_V3> OrderFirst(IEnumerable<StepUpIcon_V3> icons)
+		{
+			return descending
+				? icons.OrderByDescending(icon => key(icon.iconData))
+				: icons.OrderBy(icon => key(icon.iconData));
+		}
+
+		//ここまでの条件で同じ値のものだけを並べる
+		public IOrderedEnumerable<StepUpIcon_V3> OrderNext(IOrderedEnumerable<StepUpIcon_V3> sorted)
+		{
+			return descending
+				? sorted.ThenByDescending(icon => key(icon.iconData))
+				: sorted.ThenBy(icon => key(icon.iconData));
+		}
+	}
+
 	//並べ替えるアイコンの親
 	[SerializeField]
 	private Transform content;
@@ -27,6 +61,9 @@
 
 	//今のソート
 	public int currentSort = 0;
+
+	//選ばれたソートの履歴(新しいものが先、種類ごとに1件)
+	private readonly List<SortCondition> sortHistory = new List<SortCondition>();
 
 	public void Init()
 	{
@@ -94,11 +131,35 @@
 	}
 
 	/// <summary>
-	/// according 0 は大きい順、1 は小さい順。同じ値はIDの小さい順。
+	/// 選ばれたソートを履歴の先頭に置く。同じ種類の古いものは消す。
+	/// </summary>
+	private void recordSort(SortCondition condition)
+	{
+		sortHistory.RemoveAll(old => old.kind == condition.kind);
+		sortHistory.Insert(0, condition);
+	}
+
+	/// <summary>
+	/// 履歴の新しいソートから順に優先して並べる。最後はIDの小さい順。
+	/// </summary>
+	private List<StepUpIcon_V3> orderByHistory(List<StepUpIcon_V3> icons)
+	{
+		IOrderedEnumerable<StepUpIcon_V3> sorted = sortHistory[0].OrderFirst(icons);
+		for (int i = 1; i < sortHistory.Count; i++)
+		{
+			sorted = sortHistory[i].OrderNext(sorted);
+		}
+		return sorted.ThenBy(icon => icon.iconData.ID).ToList();
+	}
+
+	/// <summary>
+	/// according 0 は大きい順、1 は小さい順。
+	/// 同じ値は前に選んだソートの順(新しいものが先)、それも同じならIDの小さい順。
 	/// </summary>
 	private void sortIcons(int kind, int according, Func<ListIconData_V3, int> key)
 	{
 		currentSort = kind * 2 + according;
+		recordSort(new SortCondition(kind, according, key));
 
 		List<StepUpIcon_V3> icons = new List<StepUpIcon_V3>();
 		foreach (Transform child in content)
@@ -110,10 +171,7 @@
 			}
 		}
 
-		IOrderedEnumerable<StepUpIcon_V3> sorted = according == 0
-			? icons.OrderByDescending(icon => key(icon.iconData))
-			: icons.OrderBy(icon => key(icon.iconData));
-		List<StepUpIcon_V3> result = sorted.ThenBy(icon => icon.iconData.ID).ToList();
+		List<StepUpIcon_V3> result = orderByHistory(icons);
 
 		for (int i = 0; i < result.Count; i++)
 		{
